The monitor table for host patterns shows only each pattern and its service ids. Nothing tells an operator whether a pattern ever matches a host, so dead or overly broad patterns cannot be spotted, although every lookup pays for each one. The table also stops at the item limit without saying that entries were left out.

For each listed pattern, please show how many times it has matched since it was loaded and when it last matched, in UTC. When the limit hides patterns, say how many. Lookup results, row order and the existing columns must stay as they are.

AppendMonitorContent writes a table with two columns, Host and Service-Ids, taking the first maxItemsToShow entries of _systemDictionary. Both columns repeat configuration; neither says anything about what happens at run time. LookupServices knows the interesting part, because it runs IsMatch for every key and goes on to the pairs only when the pattern hits, but that outcome is dropped as soon as the pairs are yielded. Someone looking at the monitor therefore cannot tell a pattern that hits constantly from one with a typo that never hits. The cut made by Take is silent as well, so a full table and a truncated one look alike.

The natural place to record is directly after the IsMatch check in LookupServices, before the inner loop. There a match counts once per pattern and lookup, however many pairs the entry holds, and a pattern with an empty list still counts, which is right because the question is about the pattern. Recording inside the inner loop would count pairs instead. The method is an iterator, so nothing is recorded until a caller enumerates, and a caller that stops early leaves the later patterns untested and uncounted. That is honest: the number says what was really evaluated.

For storage I consider a dictionary keyed with RegexComparer, since it already exists here, but it compares by pattern. Equal patterns held in different dictionaries passed to LookupServices would then share one count, and patterns that are no longer loaded would stay in it for as long as the lookup lives. A ConditionalWeakTable keyed by the Regex object avoids both: the count belongs to the key object in the loaded dictionary and can be collected with it. The consequence is that a reload which builds new Regex objects starts again at zero, which fits a count described as being since loading. If two dictionaries hold the very same Regex object they would share a count; I think that is unlikely, but it has to be checked where the dictionaries are filled.

Lookups probably run on several threads while the monitor page is rendered, so the counter uses Interlocked for the number and for the timestamp ticks. The timestamp is stored before the number is raised, and the table reads the number first, so a row never shows a positive count beside "never". The opposite, a zero beside a fresh time, can appear for an instant and does no harm. The added cost falls only on matches, one table lookup and two atomic operations, and not on the many patterns that fail.

Take three system patterns, `^mail\.`, `^cdn\.` and `^old\.`, in that enumeration order, with maxItemsToShow at 2. After five fully enumerated lookups whose hosts start with "mail.", the present table has two rows, each with pattern and service links, and no sign of the third. With the new lines the first row also shows 5 and a time such as 2024-05-01 09:30:00Z, the second shows 0 and "never", and a last row reads "Patterns not shown: 1". With maxItemsToShow at 3 or more that last row is absent.

I copy _systemDictionary into a local so that the rows and the hidden count come from the same object even if the field is replaced during rendering. I count the hidden entries from the dictionary itself and not from CountSystem, because I would first have to check whether that counts patterns or pairs. InternetServiceDetailsLookupGroup calls AppendMonitorContent with a writer and a limit, and that call keeps its signature; it simply gets a wider table.

A test should pin down that one lookup raises the count by one for a pattern with several pairs, that a pattern which does not match stays at 0 and "never", and that the same pairs come back in the same order as today. It should also render with a limit below, equal to and above the number of patterns, and expect the closing row only in the first case.

@@ -3,28 +3,44 @@
  * every stored pattern in turn and yields the pairs of each pattern that matches, so one host can
  * hit several entries. Keys are compared by pattern text, so separately built Regex objects with
  * the same pattern share one entry. AppendMonitorContent renders at most maxItemsToShow system
- * entries as an HTML table, with a monitor link per service id.
+ * entries as an HTML table, with a monitor link per service id, the number of matches and the time
+ * of the last match. A closing row tells how many patterns the limit left out.
  */
 using MivoRia.Common.Core.Monitor;
 using MivoRia.Common.Core.Web;
 using MivoRia.Hawk.Common.BackEndDataObjects.Common;
 using MivoRia.Hawk.Common.BackEndDataObjects.Feeder;
+using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.InternetWeather;
 
 public class InternetServiceDetailsHostRegexLookup : InternetServiceDetailsLookupAbstract<Regex, int, string> {
+    // Keyed by the Regex object, not by its pattern: the usage belongs to the key of a loaded
+    // dictionary and can be collected together with it.
+    private readonly ConditionalWeakTable<Regex, PatternUsage> _patternUsage = new();
+
     public void AppendMonitorContent(HtmlWriter writer, int maxItemsToShow) {
         if (CountSystem == 0)
             return;
 
         var job = FeederInternetServiceJob.Instance;
-        writer.Table().Tr().Th("Host").Th("Service-Ids").TrEnd();
+        var systemDictionary = _systemDictionary;
+        var shown = 0;
+        writer.Table().Tr().Th("Host").Th("Service-Ids").Th("Matches").Th("Last match").TrEnd();
         // Take keeps the first entries in the dictionary's enumeration order. The cast only
         // restores the tuple element names used in the lambda.
-        foreach (var match in (IEnumerable<KeyValuePair<Regex, List<(int serviceId, int referenceId)>>>)_systemDictionary.Take(maxItemsToShow))
-            writer.Tr().Td(match.Key).Td(string.Join(",", match.Value.Select(id => MonitorQuerySingleton.GetMonitorAnchor(job, id.serviceId, DataViewDimensionHelper.GetInternetServiceIdOrFullText((short)id.serviceId))))).TrEnd();
+        foreach (var match in (IEnumerable<KeyValuePair<Regex, List<(int serviceId, int referenceId)>>>)systemDictionary.Take(maxItemsToShow)) {
+            var usage = _patternUsage.GetOrCreateValue(match.Key);
+            writer.Tr().Td(match.Key).Td(string.Join(",", match.Value.Select(id => MonitorQuerySingleton.GetMonitorAnchor(job, id.serviceId, DataViewDimensionHelper.GetInternetServiceIdOrFullText((short)id.serviceId))))).Td(usage.Matches.ToString()).Td(usage.LastMatchText).TrEnd();
+            shown++;
+        }
+        var hidden = systemDictionary.Count() - shown;
+        if (hidden > 0)
+            writer.Tr().Td($"Patterns not shown: {hidden}").TrEnd();
         writer.TableEnd();
     }
 
@@ -39,9 +55,31 @@
             foreach (var keyValue in dictionary) {
                 if (!keyValue.Key.IsMatch(host))
                     continue;
+                // Counted once per pattern and lookup, however many pairs the entry holds.
+                _patternUsage.GetOrCreateValue(keyValue.Key).RecordMatch();
                 foreach (var value in keyValue.Value)
                     yield return value;
             }
+        }
+    }
+
+    private sealed class PatternUsage {
+        private long _matches;
+        private long _lastMatchTicks;
+
+        public long Matches => Interlocked.Read(ref _matches);
+
+        public string LastMatchText {
+            get {
+                var ticks = Interlocked.Read(ref _lastMatchTicks);
+                return ticks == 0 ? "never" : new DateTime(ticks, DateTimeKind.Utc).ToString("u");
+            }
+        }
+
+        public void RecordMatch() {
+            // The time goes first, so a reader that sees a match also finds its time.
+            Interlocked.Exchange(ref _lastMatchTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Increment(ref _matches);
         }
     }
 
